NPC health only ever goes down. The inspector has a `healthRecovery` value, but nothing reads it, so setting it does nothing. An NPC that takes a few hits stays at reduced health until it dies or is re-enabled.

Wanted: a living NPC slowly regains health at the configured per-second rate, up to its maximum, and its fill bar follows along. It should also be possible to set a short pause after each hit before regaining starts, so recovery does not cancel out steady damage. Dead NPCs must not recover, and the current behaviour must stay unchanged when recovery is zero.

Today `NPCHealthHandler` declares `public float healthRecovery = 0.0f;` right under the damage and death events. No method uses it. Health is set to `maxHealth` in `SetCurrentHealth`, called from `OnEnable`. After that, `currentHealth` changes only through `TakeDamage`, which subtracts `damage.value` and calls `UpdateDamageUI`. The field looks like a promise the component does not keep. A designer who sets it to some positive number sees no effect at all, and the bar never refills.

The fix belongs in this component because it owns `currentHealth`, the fill bar and the `isDead` flag. I will give it a per-frame `Update` that adds `healthRecovery * Time.deltaTime` to `currentHealth`, clamped to `maxHealth`. I keep the existing field name and meaning, health per second. It is serialized, and scenes or prefabs may already store values for it, so renaming or rescaling it would silently change saved data.

Pure continuous regeneration has an awkward side, which is why I want a delay. An NPC hit every half second while regenerating looks like it shrugs off damage. So I add a second serialized float, the recovery delay in seconds, and a private countdown. Every call to `TakeDamage` that gets past the `isDead` guard restarts the countdown. `Update` only lowers the countdown until it reaches zero, and only then starts adding health. A delay of zero, the default, means recovery begins the frame after a hit, which matches the plain reading of the existing field.

Here is an example with `maxHealth` 100, `healthRecovery` 5 and a delay of 2. A hit with `damage.value` 30 leaves `currentHealth` at 70 and the bar x-scale at 0.7. With the current lines it stays at 70 and 0.7 forever. With the new lines nothing changes for two seconds. Then health climbs by about 5 per second and is back at exactly 100 after six more seconds. The clamp stops it there, and the bar x-scale ends at 1.0.

With the defaults (recovery 0, delay 0), `Update` returns at once, so the NPC behaves exactly as today. That matters for existing callers. The gameplay scene adds the component with `AddComponent` and only assigns `fillBar`. The tests call `TakeDamage` with a plain `DevDamage` and a weapon type. Neither sets a recovery rate, so damage results, kill events and bar scales stay as they are for them.

Dead NPCs must not recover. Once `UpdateDamageUI` sets `isDead` and hides the bar's parent, a dead NPC creeping back to positive health would be nonsense. It could also re-show a half-filled bar under a hidden parent, and worse, it would not clear `isDead`. So the early return in `Update` checks `isDead` first. It also returns when `currentHealth` is already at or above `maxHealth`, so a full NPC does no work. This also means a value pushed above the maximum from outside is left alone rather than pulled down.

For the bar I considered routing recovery through `UpdateDamageUI`. It already sets `barScale.x` from `currentHealth / maxHealth` when health is positive. But that method also holds the death branch, which fires `onDead`, `EventHandler.OnWeaponKill` and `EventHandler.OnEnemyDead`. Recovery should never reach that code, even by accident, if `currentHealth` were set to zero from outside while `isDead` was still false. A small private helper is safer. It only raises health, clamps it, writes `barScale.x` and assigns `fillBar.transform.localScale`. It reuses the `barScale` that `SetCurrentHealth` captured, so y and z keep their original values just as they do after damage.

Recovery must not raise `onReceiveDamage`. That event carries a `DevDamage` and means a hit landed. Listeners such as hit reactions or AI aggro probably assume that, so healing stays silent.

`SetCurrentHealth` also needs to reset the countdown. Otherwise an NPC disabled in the middle of a delay and later re-enabled, for example from a pool, would carry the old pause into its new life. Resetting it to zero there fits the rest of that method, which already restores full health, re-reads the bar scale and clears `isDead`.

A few edge cases need care. `Time.deltaTime` follows `Time.timeScale`, so pausing the game also pauses both the delay and the regeneration. I think that is right for gameplay health. A negative `healthRecovery` would act as a slow poison that bypasses the death logic, so the guard treats any value at or below zero as "off". A negative delay behaves like zero, because the countdown starts below zero and `Update` goes straight to healing. The countdown restarts before `UpdateDamageUI` runs in `TakeDamage`, and a killing blow then sets `isDead`, so the order does not matter there.

To keep the inspector readable I add tooltips to both recovery fields, stating the unit and, for the rate, that zero disables the feature. The summary above `maxHealth` says health ranges from 0 to 100 with a default of 100, and recovery is clamped to `maxHealth`, so that comment stays true.

Tests should pin down several things. With recovery at zero, a damaged NPC keeps its health across frames. With a positive rate and a delay, health stays put until the delay has passed and then rises, and it never passes `maxHealth`. The bar's x-scale equals `currentHealth / maxHealth` after recovery. A dead NPC stays at or below zero health and keeps `isDead` true no matter how many frames pass. A fresh hit during recovery stops regeneration again for the full delay.

@@ -32,7 +32,12 @@
 		public OnReceiveDamage onReceiveDamage = new OnReceiveDamage();
 		[HideInInspector]
 		public OnDead onDead = new OnDead();
+		[Tooltip("Health regained per second while alive, 0 disables recovery")]
 		public float healthRecovery = 0.0f;
+		[Tooltip("Seconds to wait after the last hit before health starts to recover")]
+		public float healthRecoveryDelay = 0.0f;
+		// Counts down after each hit; recovery only runs once it reaches zero.
+		private float recoveryTimer;
 
         /// <summary>
         /// Reference to healthbar elemntes
@@ -48,12 +53,36 @@
 			SetCurrentHealth();
 		}
 
+		private void Update(){
+			// Dead NPCs never recover, and a full or non-recovering NPC has nothing to do.
+			if (isDead || healthRecovery <= 0f || currentHealth >= maxHealth) {
+				return;
+			}
+
+			if (recoveryTimer > 0f) {
+				recoveryTimer -= Time.deltaTime;
+				return;
+			}
+
+			RecoverHealth(healthRecovery * Time.deltaTime);
+		}
+
+		private void RecoverHealth(float amount){
+			// Recovery only raises health and rescales the bar; it never touches the death branch
+			// of UpdateDamageUI or raises onReceiveDamage.
+			currentHealth = Mathf.Min(currentHealth + amount, maxHealth);
+			barScale.x = currentHealth / maxHealth;
+			fillBar.transform.localScale = barScale;
+		}
+
 		public void SetCurrentHealth(){
 			currentHealth = maxHealth;
 			// The bar's current scale is captured here so later updates change only x and keep y
 			// and z.
 			barScale = fillBar.transform.localScale;
 			isDead = false;
+			// A re-enabled NPC starts a new life without a leftover pause from its previous one.
+			recoveryTimer = 0f;
 		}
 
 		public float currentHealth;
@@ -74,6 +103,8 @@
 			Quaternion rotation = Quaternion.LookRotation (hitEffectPosition - damage.hitPosition);
 			SendMessage("TriggerHitParticle", new DevHittEffectInfo(hitEffectPosition, rotation, damage.attackName, null) , SendMessageOptions.DontRequireReceiver);
 			currentHealth -= damage.value;
+			// Every hit restarts the pause before health begins to recover again.
+			recoveryTimer = healthRecoveryDelay;
             // The latest weapon is remembered so the kill broadcast credits whichever weapon
             // landed the final hit.
             killedByWeapon = weaponTpye;
